Reassigning a key in the shortcut list can change the wrong shortcuts. Pressing Ctrl, Alt or Shift on the way to a combination is already stored as the new key, so letting go early loses the old one. Two rows with the same description and group that briefly share a key are then changed together, and unavailable shortcuts that are not listed can change too. A key press should affect only the shortcuts behind the selected row, and only once a non-modifier key is pressed. Setting another collection should replace the listed rows.

The problem sits in how a key press finds its target. UpdateKeyCode takes the texts of the first selected row, its key text, its description and its group header, and searches _shortCuts for everything that carries the same three. The row itself has no memory of the shortcuts it was built from. That works only as long as the three texts identify one row, and editing keys is exactly the operation that can make them stop doing so.

The second cause is that a lone modifier counts as a key. The comment in the KeyDown handler says so openly: every other key is assigned, and pressing only Ctrl gives KeyCode ControlKey with Control set. Windows raises KeyDown for Ctrl before it raises it for K, so choosing Ctrl+K on a row first stores Ctrl with ControlKey and only then stores the real combination. If the user lets go after Ctrl, the half combination stays and the earlier key is gone.

The two causes feed each other. Take a group with two rows described as Save, one on F2 and one on F3. The user selects the first, presses Ctrl and thinks better of it. That shortcut now holds Control true and Keys ControlKey. Then the user selects the second and presses Ctrl+K. On the Ctrl press the second shortcut gets the same state and hence the same key text. On the K press the search matches both, so both become Ctrl+K, while only the second row gets its text refreshed. The first row still shows the lone Ctrl text, no shortcut has that text any more, and later presses on that row find nothing.

Swallowing modifiers alone is not enough, because the same collision happens with plain keys. Let the first Save row be on F5 and the second on F3. The user presses F5 on the second by mistake and corrects it with F6. At the F6 press the search for F5, Save and the group header returns both shortcuts, and both end on F6 although only one row was selected. With the new lines the second row carries its own list, so F5 and then F6 go to that one shortcut, and the first stays on F5 both in the object and on screen.

So I want the row to hold its shortcuts. FillListView already decides which entries are merged into one row, by key text plus description within a group, and that decision is the right one to keep. Instead of a list of seen strings I keep a dictionary from that string to the list of shortcuts behind it. The first shortcut with a given string creates the row and puts the list in its Tag, and every shortcut, first or duplicate, joins the list. Both collections compare strings by exact value, so the rows and their order come out as they do now.

UpdateKeyCode then reads the Tag of the first selected row and works on that list. The alternative was to keep the text search and make it stricter, for instance by adding the availability test, but no text can tell apart two rows that have come to show the same thing. Refusing a key that another row already uses would be a different policy, and a user swapping the keys of two rows would run into it halfway. Keeping the references avoids the ambiguity without forbidding anything.

There is a further effect that I consider part of the same fault. The search runs over the whole of _shortCuts and never looks at Available, whereas the list is meant to offer only available shortcuts. An unavailable shortcut with the same texts as a row is therefore reassigned silently today. With the list in the Tag it keeps its key, since it never was part of the row. That is a visible difference for a program that relied on the side effect, so the task states it, but the method's own summary speaks of entries merged into one row, and this matches that.

For the modifiers I add a small check for ControlKey, ShiftKey and Menu, the codes that KeyDown reports for Ctrl, Shift and Alt. The handler returns on them before anything else can treat them as a choice. The combination itself loses nothing, because ChangeShortCuts reads Alt, Control and Shift from the event of the final key. For Ctrl+K that event has Control true and KeyCode K, and the shortcut receives exactly that. AltGr, which arrives as Ctrl and Alt, is covered by the same three codes. The Windows keys are not among the modifiers a shortcut records, so I leave their handling alone.

Holding references raises one question that the text search hid. SetShortCuts may be called again on the same form, and at present the new rows are appended to the old ones. An old row would then go on editing shortcuts of a collection the form no longer prints or saves. I therefore clear the items and groups before filling. This happens before the null check, which makes the summary's promise that a null value leaves the list empty true for a second call as well.

The F1 rule stays: if any shortcut of the row matches F1 without modifiers, the row is left unchanged. The row text is still taken from the first shortcut after the change, which is sound because all of them have just received the same values. The list in the Tag is never empty, as it is created right before its first member is added, so no extra test for that is needed.

One assumption deserves a check. If a caller passes a lazy sequence that creates new ShortCut objects on every enumeration, the row would hold objects that printing does not see. The present search has the same weakness, since it also enumerates afresh, so nothing gets worse. Callers probably pass a list of lasting objects.

A test should pin down four things. Ctrl alone leaves the selected shortcut and its row text untouched, and Ctrl+K then sets Control and K. Two rows with equal description and group, brought to the same key and then parted again, change independently. Duplicates merged into one row still change together, while an unavailable twin keeps its key. A second call to SetShortCuts leaves only rows of the second collection.

@@ -66,12 +66,16 @@
         }
 
         /// <summary>
-        /// Returns the form itself so the caller can chain a Show or ShowDialog call. A null value
-        /// leaves the list empty. FillListView adds items without clearing existing ones.
+        /// Returns the form itself so the caller can chain a Show or ShowDialog call. Rows of an
+        /// earlier collection are removed first, so a null value leaves the list empty.
         /// </summary>
         public ShortCutListForm SetShortCuts(IEnumerable<ShortCut> value)
         {
             _shortCuts = value;
+            // Each row refers to the shortcuts it was built from, so a row left over from an
+            // earlier collection would edit shortcuts this form no longer holds.
+            shortCutsListView.Items.Clear();
+            shortCutsListView.Groups.Clear();
             if (_shortCuts != null)
             {
                 FillListView();
@@ -100,21 +104,27 @@
                 // Duplicates are detected per group on KeyList plus DisplayText. For example, two
                 // shortcuts with the same keys and text in one group give one row, while the same
                 // pair in two groups gives one row in each.
-                var keysUsed = new List<string>();
+                // The row keeps all shortcuts merged into it in its Tag, where UpdateKeyCode finds
+                // them again.
+                var shortCutsByKey = new Dictionary<string, List<ShortCut>>();
                 foreach (var innerGroup in innerGroups)
                 {
                     foreach (ShortCut shortCut in innerGroup)
                     {
                         var key = shortCut.KeyList + " " + shortCut.DisplayText;
-                        if (!keysUsed.Contains(key))
+                        List<ShortCut> rowShortCuts;
+                        if (!shortCutsByKey.TryGetValue(key, out rowShortCuts))
                         {
-                            keysUsed.Add(key);
+                            rowShortCuts = new List<ShortCut>();
+                            shortCutsByKey.Add(key, rowShortCuts);
                             var i = new ListViewItem();
                             i.Text = shortCut.KeyList;
                             i.SubItems.Add(shortCut.DisplayText);
                             i.Group = g;
+                            i.Tag = rowShortCuts;
                             shortCutsListView.Items.Add(i);
                         }
+                        rowShortCuts.Add(shortCut);
                     }
                 }
             }
@@ -129,6 +139,14 @@
             // KeyPreview is on, so the form sees each character before the focused control;
             // marking it handled stops typed characters from reaching the list view.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for the key codes KeyDown reports when Ctrl, Shift or Alt itself is pressed.
+        /// </summary>
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            return keyCode == Keys.ControlKey || keyCode == Keys.ShiftKey || keyCode == Keys.Menu;
         }
 
         private void ChangeShortCuts(KeyEventArgs e, IEnumerable<ShortCut> shortCuts)
@@ -163,6 +181,12 @@
                     {
                         return;
                     }
+                }
+                // A modifier on its own is only the start of a combination. The KeyDown of the
+                // final key reports the modifiers held with it.
+                if (IsModifierKey(e.KeyCode))
+                {
+                    return;
                 }
                 // F1 closes the form whatever is selected and is never assigned.
                 if (e.KeyCode == Keys.F1)
@@ -191,8 +215,7 @@
                         }
                     }
 
-                    // Every other key is assigned to the selected row, including a lone modifier.
-                    // Pressing only Ctrl gives KeyCode ControlKey with Control set.
+                    // Every other key is assigned to the selected row with the modifiers held.
                     UpdateKeyCode(e, rows);
                 }
             }
@@ -203,33 +226,27 @@
         }
 
         /// <summary>
-        /// Changes every shortcut whose KeyList, DisplayText and GroupDisplayText match the first
-        /// selected row, so entries merged into one row by FillListView are all reassigned together.
+        /// Changes the shortcuts that FillListView merged into the first selected row, all of them
+        /// together. Other shortcuts stay as they are, even if their texts equal those of the row.
         /// Nothing happens when no row is selected.
         /// </summary>
-        private void UpdateKeyCode(KeyEventArgs e, ListView.SelectedListViewItemCollection row)
-        {
-            if (row.Count > 0 && row[0].Text != null)
-            {
-                var displayText = row[0].SubItems[1].Text;
-                var group = row[0].Group;
-                var keyList = row[0].Text;
-                // Rows always carry a group from FillListView, so Header is available. Matching on
-                // all three texts finds every shortcut that was merged into this row.
-                var shortCuts = _shortCuts.Where(c => c.KeyList == keyList && c.DisplayText == displayText && c.GroupDisplayText == group.Header).ToList();
-                if (shortCuts.Any())
-                {
-                    // If any matched shortcut fits Keys.F1 with these arguments, the whole row is
-                    // left unchanged.
-                    if (shortCuts.Any(x => x.Match(Keys.F1, false, false, false, null)))
-                    {
-                        return;
-                    }
-                    ChangeShortCuts(e, shortCuts);
-                    // All matched shortcuts now hold the same keys, so the first one's KeyList is
-                    // the new row text.
-                    row[0].Text = shortCuts.ElementAt(0).KeyList;
-                }
+        private void UpdateKeyCode(KeyEventArgs e, ListView.SelectedListViewItemCollection rows)
+        {
+            if (rows.Count > 0)
+            {
+                var row = rows[0];
+                // FillListView gives every row a list with at least one shortcut.
+                var shortCuts = (List<ShortCut>)row.Tag;
+                // If any shortcut of the row fits Keys.F1 with these arguments, the whole row is
+                // left unchanged.
+                if (shortCuts.Any(x => x.Match(Keys.F1, false, false, false, null)))
+                {
+                    return;
+                }
+                ChangeShortCuts(e, shortCuts);
+                // All shortcuts of the row now hold the same keys, so the first one's KeyList is
+                // the new row text.
+                row.Text = shortCuts[0].KeyList;
             }
         }
 
